During continuous inventory reading, the Nordic reader passes a tag to `ProcessReadTag` again for every batch that contains it, so a tag lying in front of the antenna can be processed over and over. Callers should be able to set `RepeatReadInterval`, in milliseconds, on the reader. While reading continues, a tag with the same EPC and the same read data is then passed on at most once per interval. Each new reading session starts fresh. The default of zero must keep today's behaviour, because some screens may rely on every repeated sighting.

The batch loop hands each stored tag to ProcessReadTag with its PC, EPC, RSSI, data and antenna, and after the loop it clears the storage. That clearing stops the same stored entry from being delivered by the next event, but it also wipes any memory that the tag has been delivered at all. A tag still in range is probably stored anew by the running stream, so it goes through ProcessReadTag again with the next batch. Nothing in the loop compares a tag with what was passed on earlier.

For some work that is right: anything that follows signal strength wants each sighting, since tag.Rssi changes between them. For counting or listing it is only repeated work. The reader cannot tell which use it serves, so this has to be a setting with the present behaviour as its default. I choose an interval in milliseconds over a plain on/off switch, because a caller may still want an occasional sign that a tag is present.

The obvious alternative is to stop calling storage.Clear() and let the storage remember tags. That would be worse: the loop walks the whole storage, so every old entry would be delivered again with each event, which is exactly what the comment there guards against. A small record beside the storage, from tag to the time of its last delivery, leaves the draining as it is and gives me a time to compare with.

I want the setting to be a property and not a constructor argument. One mobile computer class builds this reader from a context alone, and NordicHH53RfidReader derives from it, so an optional property leaves both as they are. It also lets a caller change the interval between sessions, or during one, without building another reader. The callback reads the value while another thread may set it, so the backing field is volatile, like the two flags already declared there.

Identity needs some care. The EPC alone is not enough, because the loop also passes irData, the data read along with the tag. If the first sighting delivers an empty string and the next one delivers real content, holding back the second would lose the part the caller asked for. I therefore join both with a separator: "E200" with empty data gives "E200|", and "E200" with "30313233" gives "E200|30313233". These are different keys, so both are delivered, just as they are now. RSSI and antenna stay out of the key; otherwise ordinary signal changes would defeat the interval.

Take an interval of 1000 and a tag delivered when the clock stands at 5000, then found in batches at 5200, 5900 and 6100. The present loop calls ProcessReadTag all four times. With the interval, the differences are 200 and 900, both below 1000, so those two are held back; at 6100 the difference is 1100, so the tag is delivered and its time moves to 6100. A batch at exactly 6000 would deliver it too, since the comparison is strictly less than. I measure from the last delivery, not the last sighting, or a tag that never leaves the field would be silent for good.

With the default of 0, no elapsed time is below the interval, so nothing is held back, and nothing is recorded either. A negative value behaves the same way, so it needs no separate rule. For the time source I take a Stopwatch instead of the wall clock, because a clock correction on the device could otherwise stretch or shorten the interval. That needs the System.Diagnostics import.

The delivery is recorded only after ProcessReadTag returns. If it throws, control goes to the catch and storage.Clear() is skipped, so the entry can come round again; recording it beforehand would suppress that second chance. The price is a narrow case: if reading is stopped and started again while ProcessReadTag is still running, that one tag may count as delivered in the new session for up to one interval. I accept that in exchange for not losing a tag whose processing failed.

RfidRead already clears leftover tags when a session begins, and the delivery record belongs in the same place, before the callback is subscribed. Without it, a user who stops and restarts within the interval would find a tag missing. A late callback from the earlier session may still be running at that moment, so the dictionary is locked for the clear, the lookup and the store, but never across ProcessReadTag. The record grows only with the distinct tags of one session, so I see no need to prune it.

Tests should pin down that zero delivers every sighting, that a positive interval suppresses a repeat just below the limit and delivers at the limit, that changed data gets through at once, that a throwing ProcessReadTag leaves the tag eligible, and that a restart forgets earlier deliveries. The comment above storage.Clear() also has to say that a tag still in range may return, and the header should mention the interval, since draining no longer always means delivering.

@@ -5,9 +5,11 @@
  * handler restarts a stream that stops and drains tag storage into ProcessReadTag until
  * RfidStopReading clears _isReading and unsubscribes. Each operation first calls setupScanner so
  * that the IR config selects the bank, word offset and length the request needs.
+ * With RepeatReadInterval set, tags passed on within that time are dropped while draining.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Android.Content;
 using Android.Views;
 using Com.Nordicid.Nurapi;
@@ -55,6 +57,24 @@
 		/// exception other than NurApiException.
 		/// </summary>
 		volatile bool _isWriting = false;
+		volatile int _repeatReadInterval = 0;
+		/// <summary>
+		/// Holds the _readingClock time in milliseconds at which each tag was last passed on. Lock
+		/// it for every access: RfidRead clears it while a late inventory callback may still run.
+		/// </summary>
+		private readonly Dictionary<string, long> _reportedTags = new Dictionary<string, long>();
+		private readonly Stopwatch _readingClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Milliseconds for which a tag already passed on is held back while reading continues.
+		/// Zero, the default, passes a tag on with every batch that contains it. Sightings count
+		/// as the same tag when both the EPC and the data read with it match.
+		/// </summary>
+		internal int RepeatReadInterval
+		{
+			get { return _repeatReadInterval; }
+			set { _repeatReadInterval = value; }
+		}
 
 		internal NordicRfidReader(Context context)
 		{
@@ -123,6 +143,11 @@
 					// Clears tags left from an earlier session so that they are not reported again
 					// by the first event.
 					NordicApi.NurScanner.Storage.Clear();
+					// Each session reports every tag afresh, whatever the last one passed on.
+					lock (_reportedTags)
+					{
+						_reportedTags.Clear();
+					}
 					setupScanner(data);
 					NordicApi.ApiListener.RfidScanCallBack += onReadingEvent;
 					NordicApi.NurScanner.StartInventoryStream();
@@ -265,16 +290,47 @@
 						{
 							break;
 						}
+						string reportKey = tag.EpcString + "|" + irData;
+						if (isRepeatedRead(reportKey))
+						{
+							continue;
+						}
 						ProcessReadTag((ushort)tag.PC, tag.EpcString, tag.Rssi, irData, tag.AntennaId);
+						// Recorded only now, so that a tag whose processing throws is not held back.
+						rememberRead(reportKey);
 					}
-					// Clearing after each batch keeps the same tags from being passed on again by
-					// the next event.
+					// Clearing after each batch keeps the same entries from being passed on again
+					// by the next event. A tag still in range may be stored anew; RepeatReadInterval
+					// decides whether it is then passed on.
 					storage.Clear();
 				}
 				catch (Exception e)
 				{
 					Log.Write(e, Log.LogType.Warning);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tag was passed on less than RepeatReadInterval milliseconds ago.
+		/// </summary>
+		private bool isRepeatedRead(string reportKey)
+		{
+			lock (_reportedTags)
+			{
+				long reportedAt;
+				return _reportedTags.TryGetValue(reportKey, out reportedAt)
+					&& _readingClock.ElapsedMilliseconds - reportedAt < _repeatReadInterval;
+			}
+		}
+
+		private void rememberRead(string reportKey)
+		{
+			if (_repeatReadInterval <= 0)
+				return;
+			lock (_reportedTags)
+			{
+				_reportedTags[reportKey] = _readingClock.ElapsedMilliseconds;
 			}
 		}
 
